The `Aim` test helper places the cursor as if the screen were always 1920x1080. It ignores `Screen.width` and `Screen.height`, so once a test switches to another size, aiming hits the wrong world point. The cursor-following test therefore works out raw pixels by hand at 1280x720, and never checks that the player actually moves and stops there. `Aim` should respect the current screen, and that case should be covered.

Today `Aim` writes `960 + 108 * x` and `540 + 108 * y` straight into `Input.mousePosition`. Those numbers describe one screen size only: a centre of (960, 540) and 108 pixels a unit. The file's own comments say the scale follows the height, with 72 pixels a unit around (640, 360) at 720 pixels high. That works out to a tenth of the height in pixels a unit, with the origin at half the width and half the height. Since `Screen` is static and a test may change it, `Aim` quietly puts the cursor at the wrong world point after any resize. The only test that resizes avoids the problem by writing `new Vector3(640 + 72 * at.x, 360 + 72 * at.y, 0)` by hand. So the helper's limit is worked around rather than fixed, and the smaller screen is only checked for "the player stays put".

I want `Aim` to compute the centre and the scale from `Screen.width` and `Screen.height`. At 1920x1080 it keeps giving exactly what it gives now: 1920 / 2f is 960, 1080 / 10f is 108, and `Aim(-6, 0)` still gives (312, 540). Every existing caller keeps its cursor. At 1280x720, `Aim(-6, 0)` gives 640 − 432 = 208 for x and 360 for y. The present code gives 312 and 540 there, which is the world point (-4.56, 2.5) on that screen.

One alternative is to give `Aim` a screen parameter, or to leave it alone and keep doing the arithmetic by hand in the one test. Neither fixes the helper's weakness. The hand-written vector also stays as a second copy of the mapping that can drift from the first. Reading `Screen` directly matches how the scene itself sees the cursor. I still keep one hand-computed expectation in the test, a `Near` check on the mouse position against 640 + 72·x and 360 + 72·y. That way the new helper is pinned against the numbers the comment states, not only against itself.

The test then needs to show that movement works at the smaller screen, not just that nothing moves. After the "stays put" check, I aim back at (-6, 0). The player sits near (-6, -2) after moving straight down, so one frame at speed 3 should raise y by 3 / 60 = 0.05 while x stays put. I check this to within 0.001, as the first frame of the test does. After `Run(1)` the player should be within 0.1 of (-6, 0): the distance is about 2 and speed 3 covers it in about 0.67 s. Then `posx` and `posy` should still equal the fraction computed on the 1920x1080 grid. That shows the bloom's screen fraction is independent of resolution for a point the player actually travelled to.

The file's header says the constructor restores 1920x1080 because `Aim`'s 108 pixels a unit assume it. That reason becomes false, so it needs mending. The constructor still resets the screen so that each test begins from the same 1920x1080 state. The comment above `Aim` also has to describe the new mapping, keeping 108 around (960, 540) as the familiar case.

@@ -3,8 +3,9 @@
  * components expose. Each test rebuilds the scene with Engine.Start, directly or through Play. It
  * then sets the cursor with Aim and keys with Press, and advances time with Run, RunUntil or
  * Engine.Step before asserting on GameScene's manager, mover and trap. Because Engine, Input and
- * Screen are static, the constructor restores the 1920x1080 screen that Aim's 108 pixels a unit
- * assume. The last two tests build minimal scenes of their own to check Trap and Guide alone.
+ * Screen are static, the constructor restores the 1920x1080 screen each test starts from; Aim
+ * follows whatever size is set. The last two tests build minimal scenes of their own to check Trap
+ * and Guide alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,13 @@
         Engine.Step(Frame);
     }
 
-    // The cursor on a world point: 108 screen pixels a unit, the origin at the screen's centre.
-    static void Aim(float x, float y) => Input.mousePosition = new Vector3(960 + 108 * x, 540 + 108 * y, 0);
+    // The cursor on a world point: a tenth of the screen's height in pixels a unit, the origin at
+    // the screen's centre, so 108 pixels a unit around (960, 540) at 1920x1080.
+    static void Aim(float x, float y)
+    {
+        float unit = Screen.height / 10f;
+        Input.mousePosition = new Vector3(Screen.width / 2f + unit * x, Screen.height / 2f + unit * y, 0);
+    }
 
     static void Near(float x, float y, Vector3 actual, float within = 0.1f)
     {
@@ -125,11 +131,23 @@
         (Screen.width, Screen.height) = (1280, 720);
         // At 720 pixels high there are 72 pixels a unit around (640, 360), so this is the same
         // world point and the player stays put.
-        Input.mousePosition = new Vector3(640 + 72 * at.x, 360 + 72 * at.y, 0);
+        Aim(at.x, at.y);
+        Near(640 + 72 * at.x, 360 + 72 * at.y, Input.mousePosition, 0.001f);
         Engine.Step(Frame);
         Assert.Equal(at, Player.transform.position);
         Assert.Equal((960 + 108 * at.x) / 1920, Player.bloomNoise.GetFloat("posx"), 4);
         Assert.Equal((540 + 108 * at.y) / 1080, Player.bloomNoise.GetFloat("posy"), 4);
+
+        // At this size the player still follows the cursor: one frame moves it 0.05 straight up,
+        // and within a second it stops on (-6, 0).
+        Aim(-6, 0);
+        Engine.Step(Frame);
+        Near(at.x, at.y + 3 * Frame, Player.transform.position, 0.001f);
+        Run(1);
+        var back = Player.transform.position;
+        Assert.True((back - new Vector3(-6, 0, 0)).sqrMagnitude <= 0.01f);
+        Assert.Equal((960 + 108 * back.x) / 1920, Player.bloomNoise.GetFloat("posx"), 4);
+        Assert.Equal((540 + 108 * back.y) / 1080, Player.bloomNoise.GetFloat("posy"), 4);
     }
 
     [Fact]
